The atmospheric material lets callers read and write its five sky values (sun size, sun size convergence, thickness, sky tint and ground colour) only one at a time. Moving from one sky to another means copying five values out, mixing each by hand and writing five back, and it is easy to miss one. We want to take the whole sky as a single value, put it back in one assignment, and blend two such values by an amount limited to the range 0 to 1. The buffer layout should also be stated once. Existing properties must keep behaving as they do.

The material exposes its sky through five separate properties: SunSize, SunSizeConvergence, AtmosphereThickness, SkyTint and GroundColor. Each getter and setter goes straight to this.material.CBuffers[2] with a literal byte offset. That works for a caller who wants to adjust a single number, and AtmosphereController does that when it assigns SunSize from its own sun disk size.

What these accessors do not offer is the sky as a unit. The five values together decide how the sky looks, but nothing here groups them. A caller who wants to remember the current look, try another one and go back has to keep five locals and remember all five names twice. If GroundColor is forgotten, the result still compiles and simply looks slightly wrong.

Blending is where this hurts most. A move from midday to sunset needs a start sky, an end sky and a weighted mix of every value on each step. Today each caller has to write that arithmetic for three floats and two Vector3 values, and has to decide alone what happens when the amount overshoots 1 at the end of a transition. That rule belongs next to the values it applies to.

There is a second awkwardness in the same lines. The buffer index 2 appears in ten calls, and each offset appears twice, once in the getter and once in the setter. The explanation of the layout is split over comments inside three different getters. If I add a view of all the values together, I want the layout to have one home first, so that the grouped view cannot drift from the individual properties.

So I plan three connected things. Named private constants hold the buffer index and the five offsets, with one comment that explains the gaps. A small public struct, AtmosphereParameters, carries the five values and has a static Lerp. A property called Atmosphere reads that struct from the material and writes it back.

The obvious alternative is to give the struct an explicit memory layout and move it to and from the buffer with one GetBufferData and one SetBufferData call at offset 0. I am not taking it. The three floats end at byte 12 and SkyTint starts at 16; SkyTint ends at 28 and GroundColor starts at 32. A block copy would therefore also write bytes 12 to 15 and 28 to 31, which the present setters never touch. I would have to check the shader to know that those bytes are pure padding.

Going through the existing properties avoids that question. The Atmosphere setter assigns SunSize, SunSizeConvergence, AtmosphereThickness, SkyTint and GroundColor in turn, so it writes exactly the bytes that five separate assignments write. The cost is five small writes instead of one, which I accept for something that happens at most a few times per frame.

Another option is a method that blends directly from two other materials into this one. That would force callers to keep whole materials alive just to hold nine floats. A plain struct is lighter, and a controller can build one from its own settings without any effect or material behind it.

For the mix I use from * (1 - amount) + to * amount rather than from + (to - from) * amount. The second form can miss the end value by a rounding step. With the first form and finite inputs, amount 0 returns the start values and amount 1 returns the end values, so a finished transition lands on the sky that was asked for. The amount is limited to 0 to 1 before use, because extrapolating could produce a negative sun size or thickness. Math.Max and Math.Min do this, which needs the System import.

Take a start sky with SunSize 0.04 and SkyTint (0.5, 0.5, 0.5), and an end sky with SunSize 0.02 and SkyTint (1, 0.5, 0.1). With the present code a caller at amount 0.5 has to work out 0.03 and (0.75, 0.5, 0.3) and assign them separately, along with the other three values. With the new code, Lerp at 0.5 gives those same numbers, within float rounding, and a single assignment to Atmosphere writes all five. At amount 1.5, Lerp treats the amount as 1 and returns SunSize 0.02, where an unguarded hand-written mix would give 0.01.

The individual properties must not change in effect. Setting SkyTint writes a Vector3 at offset 16 of buffer 2 today, and SkyTintOffset is 16, so it writes the same bytes afterwards. I make the offsets compile-time constants rather than static readonly fields: an int constant converts wherever the literal did, so the buffer calls resolve the same way whether they take a signed or an unsigned offset.

Because Atmosphere returns a struct, a caller who writes to a field on the returned value directly gets a compile error instead of a silent change to a copy. They have to take the value, change it and assign it back, which is the behaviour I want. Two captured skies are also independent of the material, so later changes to SunSize do not alter a value taken earlier.

Callers that use only the existing members need no change: constructing the material from an effect and assigning SunSize still compile as they are. The additions are purely new public surface. The one thing I still want to check is that the base decorator has no member called Atmosphere already, which I think is unlikely.

A test should pin down the link between the two views: assign five distinct values through Atmosphere and read each one from its own property, then do the reverse. It should also check that changing only SunSize leaves the other four fields of Atmosphere alone. For Lerp, which needs no graphics device, I would cover amounts 0, 0.5 and 1, plus one below 0 and one above 1, and give every field a different start and end so that a swapped field shows up.

@@ -1,5 +1,6 @@
 namespace Evergine.Framework.Graphics.Materials
 {
+    using System;
     using Evergine.Common.Attributes;
     using Evergine.Common.Graphics;
     using Evergine.Framework.Graphics.Effects;
@@ -12,6 +13,16 @@
     [MaterialDecorator("d551eb2b-202d-454d-a059-c3ddce284636")]
     public class AtmosphericMaterial : MaterialDecorator
     {
+        // All sky parameters live in one constant buffer. The offsets are in bytes: the three
+        // floats are consecutive, while SkyTint and GroundColor each begin on a 16-byte
+        // register boundary, which leaves 4 unused bytes before each of them.
+        private const int ParametersBuffer = 2;
+        private const int SunSizeOffset = 0;
+        private const int SunSizeConvergenceOffset = 4;
+        private const int AtmosphereThicknessOffset = 8;
+        private const int SkyTintOffset = 16;
+        private const int GroundColorOffset = 32;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AtmosphericMaterial" /> class.
         /// </summary>
@@ -37,14 +48,12 @@
         {
             get
             {
-                // Constant buffer 2 holds SunSize, SunSizeConvergence and AtmosphereThickness as
-                // consecutive floats at byte offsets 0, 4 and 8.
-                return this.material.CBuffers[2].GetBufferData<float>(0);
-            }
-
-            set
-            {
-                this.material.CBuffers[2].SetBufferData<float>(value, 0);
+                return this.material.CBuffers[ParametersBuffer].GetBufferData<float>(SunSizeOffset);
+            }
+
+            set
+            {
+                this.material.CBuffers[ParametersBuffer].SetBufferData<float>(value, SunSizeOffset);
             }
         }
 
@@ -55,12 +64,12 @@
         {
             get
             {
-                return this.material.CBuffers[2].GetBufferData<float>(4);
-            }
-
-            set
-            {
-                this.material.CBuffers[2].SetBufferData<float>(value, 4);
+                return this.material.CBuffers[ParametersBuffer].GetBufferData<float>(SunSizeConvergenceOffset);
+            }
+
+            set
+            {
+                this.material.CBuffers[ParametersBuffer].SetBufferData<float>(value, SunSizeConvergenceOffset);
             }
         }
 
@@ -71,12 +80,12 @@
         {
             get
             {
-                return this.material.CBuffers[2].GetBufferData<float>(8);
-            }
-
-            set
-            {
-                this.material.CBuffers[2].SetBufferData<float>(value, 8);
+                return this.material.CBuffers[ParametersBuffer].GetBufferData<float>(AtmosphereThicknessOffset);
+            }
+
+            set
+            {
+                this.material.CBuffers[ParametersBuffer].SetBufferData<float>(value, AtmosphereThicknessOffset);
             }
         }
 
@@ -87,14 +96,12 @@
         {
             get
             {
-                // Starts at 16 rather than 12, so the Vector3 begins on a 16-byte register
-                // boundary.
-                return this.material.CBuffers[2].GetBufferData<Vector3>(16);
-            }
-
-            set
-            {
-                this.material.CBuffers[2].SetBufferData<Vector3>(value, 16);
+                return this.material.CBuffers[ParametersBuffer].GetBufferData<Vector3>(SkyTintOffset);
+            }
+
+            set
+            {
+                this.material.CBuffers[ParametersBuffer].SetBufferData<Vector3>(value, SkyTintOffset);
             }
         }
 
@@ -105,13 +112,40 @@
         {
             get
             {
-                // Starts at 32, the next 16-byte row after SkyTint at 16.
-                return this.material.CBuffers[2].GetBufferData<Vector3>(32);
-            }
-
-            set
-            {
-                this.material.CBuffers[2].SetBufferData<Vector3>(value, 32);
+                return this.material.CBuffers[ParametersBuffer].GetBufferData<Vector3>(GroundColorOffset);
+            }
+
+            set
+            {
+                this.material.CBuffers[ParametersBuffer].SetBufferData<Vector3>(value, GroundColorOffset);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets all sky parameters as one value.
+        /// </summary>
+        public AtmosphereParameters Atmosphere
+        {
+            get
+            {
+                return new AtmosphereParameters
+                {
+                    SunSize = this.SunSize,
+                    SunSizeConvergence = this.SunSizeConvergence,
+                    AtmosphereThickness = this.AtmosphereThickness,
+                    SkyTint = this.SkyTint,
+                    GroundColor = this.GroundColor,
+                };
+            }
+
+            set
+            {
+                // Written one by one so that the unused bytes of the buffer are left alone.
+                this.SunSize = value.SunSize;
+                this.SunSizeConvergence = value.SunSizeConvergence;
+                this.AtmosphereThickness = value.AtmosphereThickness;
+                this.SkyTint = value.SkyTint;
+                this.GroundColor = value.GroundColor;
             }
         }
 
@@ -139,5 +173,48 @@
             get { return this.material.SamplerSlots[0].Sampler; }
             set { this.material.SetSampler(value); }
         }
+
+        /// <summary>
+        /// The sky parameters of an <see cref="AtmosphericMaterial" /> as one value.
+        /// </summary>
+        public struct AtmosphereParameters
+        {
+            /// <summary>The sun size.</summary>
+            public float SunSize;
+
+            /// <summary>The sun size convergence.</summary>
+            public float SunSizeConvergence;
+
+            /// <summary>The atmosphere thickness.</summary>
+            public float AtmosphereThickness;
+
+            /// <summary>The sky tint.</summary>
+            public Vector3 SkyTint;
+
+            /// <summary>The ground color.</summary>
+            public Vector3 GroundColor;
+
+            /// <summary>
+            /// Blends linearly between two skies.
+            /// </summary>
+            /// <param name="from">The sky returned for an amount of 0.</param>
+            /// <param name="to">The sky returned for an amount of 1.</param>
+            /// <param name="amount">The blend amount, limited to the range 0 to 1.</param>
+            /// <returns>The blended sky.</returns>
+            public static AtmosphereParameters Lerp(AtmosphereParameters from, AtmosphereParameters to, float amount)
+            {
+                amount = Math.Max(0f, Math.Min(1f, amount));
+                float keep = 1f - amount;
+
+                return new AtmosphereParameters
+                {
+                    SunSize = (from.SunSize * keep) + (to.SunSize * amount),
+                    SunSizeConvergence = (from.SunSizeConvergence * keep) + (to.SunSizeConvergence * amount),
+                    AtmosphereThickness = (from.AtmosphereThickness * keep) + (to.AtmosphereThickness * amount),
+                    SkyTint = (from.SkyTint * keep) + (to.SkyTint * amount),
+                    GroundColor = (from.GroundColor * keep) + (to.GroundColor * amount),
+                };
+            }
+        }
     }
 }
